Setting a date/time display option or an environment switch to the state it already has still marks that group as needing to be saved. Filling the settings screen from a device and copying the check boxes back can therefore look like an edit when nobody changed anything.

The date/time and environment save flags should go up only when an assignment really alters the stored settings. A flag that is already up must stay up, and reading the options must give the same answers as today. The page enables keep their present behaviour and are not part of this.

The three date/time properties and the six environment properties all have the same shape. The getter looks at one bit of element 0 of its array, and the setter writes that bit through SetBit or ClearBit and then sets the group's save flag to true. That last step has no condition. The flag therefore records that somebody assigned the property, not that the settings are now different from what was there before.

The difference matters because of how the properties are used. UserBasicControl fills its check boxes from bitDate and bitEnviro1 to bitEnviro3, and it writes bitEnviro4 and bitEnviro5 back from the Checked state of their boxes. If those writes run in check box handlers, which is probable, then simply showing a device's settings can send the same values back through the setters. The flag then claims there is something to save when the byte is exactly what was loaded.

Take arayDateAndTime with element 0 equal to 0x05, meaning week and date are on and time is off. Assigning true to bitDate today calls SetBit for index 2, which should hand back 0x05 again, and isSaveDateAndTime still becomes true. With the new setter the byte before and the byte after are both 0x05, so the flag is left as it was. Assigning true to bitTime takes the byte from 0x05 to 0x07, and the flag goes up both today and afterwards.

The environment group works the same way. With element 0 equal to 0x08, only the fourth switch is on. Assigning false to bitEnviro5 leaves 0x08, yet today isSaveEnviroment is raised; under the new lines it is not touched. Assigning false to bitEnviro4 gives 0x00, which is a real change, and the flag is raised in both versions.

The shortest fix would be to open each setter with a comparison against its own getter and return early when they agree. I don't want that, because the getter is deliberately lenient: it answers false when the array is null or empty. Assigning false with no array would then quietly do nothing, whereas today it throws. That would hide a caller using the object before its settings are loaded, and it would be a second behaviour change that nobody asked for.

So I compare the byte itself. WriteFlag takes element 0 first, stores what SetBit or ClearBit returns, and reports whether the stored byte differs from the one it started with. A null array still ends in a NullReferenceException and an empty one in an IndexOutOfRangeException, as now. The write also still happens every time, so element 0 always ends up with exactly what the bit helper returned, just as it does today.

Another route would be to remember the bytes as they were last loaded and derive the flag from a comparison with that copy. It would even notice a switch turned on and then off again. But it needs extra state beside each array and a rule for when that state is refreshed, and it would change the flag from something that only goes up here into something computed. That is far more than this problem calls for.

The consequence is that toggling a switch on and back off still leaves the flag up. The first assignment changes the byte and raises it, the second changes the byte again, and nothing in these setters lowers it. I think that is the right side to err on: at worst the original values are written once more, and an earlier edit is never lost because a later assignment happened to be a repeat. In particular, the setters must not assign the result of the comparison straight to the flag, because a repeat would then clear a pending save.

Since nine setters need this rule, I put it in one private static method instead of repeating the before-and-after comparison nine times. The getters share a block of their own, so ReadFlag takes that over with the same conditions: false for null, false for an empty array, and otherwise true only when GetBit gives exactly 1. What remains in each property is the array, the bit index and the flag, which are the only things that differ between them. The indices stay at 0 to 2 for week, time and date and 0 to 5 for the environment switches.

One small typing point needs care. The existing calls pass the bit index to GetBit, SetBit and ClearBit as a literal, and the compiler will fit a literal constant to a narrow parameter. An int variable would not convert implicitly to a byte or a short. I therefore declare the index in the two new methods as byte, which widens to the usual larger integer types, and the literals at the property level still convert to it without a cast.

The page setters are the neighbouring case, and the comment at the top has to be honest about them. They go on raising isSavePageEnable on every assignment. What I know from the callers that bears on this problem is the check box traffic for the date/time and environment groups; how the page values are assigned and saved still has to be checked before their flag is given the same meaning. The two methods aren't tied to either group, so the page properties can move to them later if that check comes out well.

The visible difference for callers is confined to the two flags. Code that assigns the current value in order to force a save of the date/time or environment settings would no longer get one from that assignment. I don't expect any caller to rely on this, but the places that test isSaveDateAndTime and isSaveEnviroment should be looked over with that in mind. The property names, their types and the bytes left in the arrays stay as they are, so anything that copies the arrays into a buffer sees the same content.

Two comments become false with this and must follow. The summary at the top says the boolean setters raise their flag on every assignment, and the first environment setter says its flag is raised whether or not the bit changed. The first now tells the page setters apart from the other two groups, and the second goes away along with the code it described. The constructor's remark that every boolean setter needs its array assigned first remains true.

A test should pin both directions for each group. Starting from 0x05 with the flag false, assigning true to bitWeek and bitDate and false to bitTime must leave the byte at 0x05 and the flag false; assigning true to bitTime must then give 0x07 and raise it. A further repeat with the flag already true must leave it true. The same pattern over all six environment switches would catch a wrong index, and one assignment of false on a null array should still throw, so that nobody later replaces the byte comparison with the getter shortcut.

@@ -3,8 +3,9 @@
  * Some arrays (page enables, date/time display, environment switches) are also exposed as boolean
  * properties. Each of those properties reads or writes one bit of element 0 of its array through
  * the RENVETOSysPF bit helpers. Some setters clamp out-of-range bytes to 0 and raise the matching
- * isSave flag, and the boolean setters raise their group's isSave flag on every assignment. This
- * class never sets any flag back to false and never sets an isShow flag.
+ * isSave flag. The page setters raise isSavePageEnable on every assignment, while the date/time and
+ * environment setters raise their group's isSave flag only when the assignment changes the stored
+ * byte. This class never sets any flag back to false and never sets an isShow flag.
  */
 using System;
 using System.Linq;
@@ -420,27 +421,14 @@
         /// </summary>
         public bool bitWeek
         {
-            get
-            {
-                bool bitReturn = false;
-                if (arayDateAndTime != null && arayDateAndTime.Length > 0)
-                {
-                    // Reads bit index 0 of arayDateAndTime[0]; a null or empty array reads as
-                    // false.
-                    bitReturn = RENVETOSysPF.GetBit(arayDateAndTime[0], 0) == 1;
-                }
-                return bitReturn;
-            }
-            set
-            {
-                // Needs a non-empty arayDateAndTime, because element 0 is written unchecked.
-                if (value)
-                    arayDateAndTime[0] = RENVETOSysPF.SetBit(arayDateAndTime[0], 0);
-                else
-                    arayDateAndTime[0] = RENVETOSysPF.ClearBit(arayDateAndTime[0], 0);
-                // isSaveDateAndTime is shared by bitWeek, bitTime and bitDate, so any one of them
-                // marks the whole array for saving.
-                isSaveDateAndTime = true;
+            // Bit index 0 of element 0; a null or empty array reads as false.
+            get { return ReadFlag(arayDateAndTime, 0); }
+            set
+            {
+                // isSaveDateAndTime is shared by bitWeek, bitTime and bitDate, so a change to any
+                // one of them marks the whole array for saving.
+                if (WriteFlag(arayDateAndTime, 0, value))
+                    isSaveDateAndTime = true;
             }
         }
         /// <summary>
@@ -448,23 +436,12 @@
         /// </summary>
         public bool bitTime
         {
-            get
-            {
-                bool bitReturn = false;
-                if (arayDateAndTime != null && arayDateAndTime.Length > 0)
-                {
-                    // Bit index 1 of element 0.
-                    bitReturn = RENVETOSysPF.GetBit(arayDateAndTime[0], 1) == 1;
-                }
-                return bitReturn;
-            }
-            set
-            {
-                if (value)
-                    arayDateAndTime[0] = RENVETOSysPF.SetBit(arayDateAndTime[0], 1);
-                else
-                    arayDateAndTime[0] = RENVETOSysPF.ClearBit(arayDateAndTime[0], 1);
-                isSaveDateAndTime = true;
+            // Bit index 1 of element 0.
+            get { return ReadFlag(arayDateAndTime, 1); }
+            set
+            {
+                if (WriteFlag(arayDateAndTime, 1, value))
+                    isSaveDateAndTime = true;
             }
         }
         /// <summary>
@@ -472,23 +449,12 @@
         /// </summary>
         public bool bitDate
         {
-            get
-            {
-                bool bitReturn = false;
-                if (arayDateAndTime != null && arayDateAndTime.Length > 0)
-                {
-                    // Bit index 2 of element 0, the last of the three date/time flags.
-                    bitReturn = RENVETOSysPF.GetBit(arayDateAndTime[0], 2) == 1;
-                }
-                return bitReturn;
-            }
-            set
-            {
-                if (value)
-                    arayDateAndTime[0] = RENVETOSysPF.SetBit(arayDateAndTime[0], 2);
-                else
-                    arayDateAndTime[0] = RENVETOSysPF.ClearBit(arayDateAndTime[0], 2);
-                isSaveDateAndTime = true;
+            // Bit index 2 of element 0, the last of the three date/time flags.
+            get { return ReadFlag(arayDateAndTime, 2); }
+            set
+            {
+                if (WriteFlag(arayDateAndTime, 2, value))
+                    isSaveDateAndTime = true;
             }
         }
         /// <summary>
@@ -513,27 +479,15 @@
         /// </summary>
         public bool bitEnviro1
         {
-            get
-            {
-                bool bitReturn = false;
-                if (arayEnviroment != null && arayEnviroment.Length > 0)
-                {
-                    // bitEnviro1 to bitEnviro6 map to bit indices 0 to 5 of arayEnviroment[0],
-                    // each returning false for a null or empty array.
-                    bitReturn = RENVETOSysPF.GetBit(arayEnviroment[0], 0) == 1;
-                }
-                return bitReturn;
-            }
-            set
-            {
-                // Writes element 0 without checking the array, so it must hold at least one byte
-                // before any environment switch is set.
-                if (value)
-                    arayEnviroment[0] = RENVETOSysPF.SetBit(arayEnviroment[0], 0);
-                else
-                    arayEnviroment[0] = RENVETOSysPF.ClearBit(arayEnviroment[0], 0);
-                // Raised whether or not the bit actually changed.
-                isSaveEnviroment = true;
+            // bitEnviro1 to bitEnviro6 map to bit indices 0 to 5 of arayEnviroment[0], each
+            // returning false for a null or empty array.
+            get { return ReadFlag(arayEnviroment, 0); }
+            set
+            {
+                // The six switches share isSaveEnviroment, so a change to any one of them marks
+                // the whole array for saving.
+                if (WriteFlag(arayEnviroment, 0, value))
+                    isSaveEnviroment = true;
             }
         }
 
@@ -542,23 +496,12 @@
         /// </summary>
         public bool bitEnviro2
         {
-            get
-            {
-                bool bitReturn = false;
-                if (arayEnviroment != null && arayEnviroment.Length > 0)
-                {
-                    // Bit index 1.
-                    bitReturn = RENVETOSysPF.GetBit(arayEnviroment[0], 1) == 1;
-                }
-                return bitReturn;
-            }
-            set
-            {
-                if (value)
-                    arayEnviroment[0] = RENVETOSysPF.SetBit(arayEnviroment[0], 1);
-                else
-                    arayEnviroment[0] = RENVETOSysPF.ClearBit(arayEnviroment[0], 1);
-                isSaveEnviroment = true;
+            // Bit index 1.
+            get { return ReadFlag(arayEnviroment, 1); }
+            set
+            {
+                if (WriteFlag(arayEnviroment, 1, value))
+                    isSaveEnviroment = true;
             }
         }
 
@@ -567,23 +510,12 @@
         /// </summary>
         public bool bitEnviro3
         {
-            get
-            {
-                bool bitReturn = false;
-                if (arayEnviroment != null && arayEnviroment.Length > 0)
-                {
-                    // Bit index 2.
-                    bitReturn = RENVETOSysPF.GetBit(arayEnviroment[0], 2) == 1;
-                }
-                return bitReturn;
-            }
-            set
-            {
-                if (value)
-                    arayEnviroment[0] = RENVETOSysPF.SetBit(arayEnviroment[0], 2);
-                else
-                    arayEnviroment[0] = RENVETOSysPF.ClearBit(arayEnviroment[0], 2);
-                isSaveEnviroment = true;
+            // Bit index 2.
+            get { return ReadFlag(arayEnviroment, 2); }
+            set
+            {
+                if (WriteFlag(arayEnviroment, 2, value))
+                    isSaveEnviroment = true;
             }
         }
 
@@ -592,23 +524,12 @@
         /// </summary>
         public bool bitEnviro4
         {
-            get
-            {
-                bool bitReturn = false;
-                if (arayEnviroment != null && arayEnviroment.Length > 0)
-                {
-                    // Bit index 3.
-                    bitReturn = RENVETOSysPF.GetBit(arayEnviroment[0], 3) == 1;
-                }
-                return bitReturn;
-            }
-            set
-            {
-                if (value)
-                    arayEnviroment[0] = RENVETOSysPF.SetBit(arayEnviroment[0], 3);
-                else
-                    arayEnviroment[0] = RENVETOSysPF.ClearBit(arayEnviroment[0], 3);
-                isSaveEnviroment = true;
+            // Bit index 3.
+            get { return ReadFlag(arayEnviroment, 3); }
+            set
+            {
+                if (WriteFlag(arayEnviroment, 3, value))
+                    isSaveEnviroment = true;
             }
         }
 
@@ -617,23 +538,12 @@
         /// </summary>
         public bool bitEnviro5
         {
-            get
-            {
-                bool bitReturn = false;
-                if (arayEnviroment != null && arayEnviroment.Length > 0)
-                {
-                    // Bit index 4.
-                    bitReturn = RENVETOSysPF.GetBit(arayEnviroment[0], 4) == 1;
-                }
-                return bitReturn;
-            }
-            set
-            {
-                if (value)
-                    arayEnviroment[0] = RENVETOSysPF.SetBit(arayEnviroment[0], 4);
-                else
-                    arayEnviroment[0] = RENVETOSysPF.ClearBit(arayEnviroment[0], 4);
-                isSaveEnviroment = true;
+            // Bit index 4.
+            get { return ReadFlag(arayEnviroment, 4); }
+            set
+            {
+                if (WriteFlag(arayEnviroment, 4, value))
+                    isSaveEnviroment = true;
             }
         }
 
@@ -642,23 +552,12 @@
         /// </summary>
         public bool bitEnviro6
         {
-            get
-            {
-                bool bitReturn = false;
-                if (arayEnviroment != null && arayEnviroment.Length > 0)
-                {
-                    // Bit index 5, the highest used by the environment switches.
-                    bitReturn = RENVETOSysPF.GetBit(arayEnviroment[0], 5) == 1;
-                }
-                return bitReturn;
-            }
-            set
-            {
-                if (value)
-                    arayEnviroment[0] = RENVETOSysPF.SetBit(arayEnviroment[0], 5);
-                else
-                    arayEnviroment[0] = RENVETOSysPF.ClearBit(arayEnviroment[0], 5);
-                isSaveEnviroment = true;
+            // Bit index 5, the highest used by the environment switches.
+            get { return ReadFlag(arayEnviroment, 5); }
+            set
+            {
+                if (WriteFlag(arayEnviroment, 5, value))
+                    isSaveEnviroment = true;
             }
         }
 
@@ -839,5 +738,37 @@
         /// assigned first.
         /// </summary>
         public CommonBasicInfo() { }
+
+        /// <summary>
+        /// Reads one bit of element 0. A null or empty array reads as false, and only a GetBit
+        /// result of exactly 1 counts as set.
+        /// </summary>
+        private static bool ReadFlag(byte[] araySource, byte bytIndex)
+        {
+            bool bitReturn = false;
+            if (araySource != null && araySource.Length > 0)
+            {
+                bitReturn = RENVETOSysPF.GetBit(araySource[0], bytIndex) == 1;
+            }
+            return bitReturn;
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of element 0 and returns true only when the stored byte is
+        /// different afterwards. For example, setting index 2 of 0x05 keeps 0x05 and returns
+        /// false, while setting index 1 gives 0x07 and returns true.
+        /// The array must already hold at least one byte, because element 0 is used unchecked.
+        /// </summary>
+        private static bool WriteFlag(byte[] arayTarget, byte bytIndex, bool bitValue)
+        {
+            byte bytBefore = arayTarget[0];
+            if (bitValue)
+                arayTarget[0] = RENVETOSysPF.SetBit(arayTarget[0], bytIndex);
+            else
+                arayTarget[0] = RENVETOSysPF.ClearBit(arayTarget[0], bytIndex);
+            // Callers use the result to raise their isSave flag, never to lower it, so a repeated
+            // assignment cannot cancel a save that is still pending.
+            return arayTarget[0] != bytBefore;
+        }
     }
 }
